When someone creates a new data source in this editor, nothing checks the name they type. Once a connection has been defined, Apply can be clicked with the box blank or holding the name of a stored source, and the mistake only surfaces when the database is touched. The user should see beside the name, while typing, that it is missing or already taken, and Apply should be available only when a defined connection and a usable name are both present. This also covers new sources opened with a fixed name. Editing existing sources should work as it does today.

Apply is governed by one thing at the moment. Both Initialize overloads switch the button off, Define switches it on once it has put a connection string on the working copy, and Apply switches it off again when it finishes. The name box takes no part in that. For an existing source this is right, because the name is not in question. For a new source it is half of the answer, since the name matters as much as the connection string.

The comment at the top of the Apply handler makes the gap plain: a name typed after Define is the one that gets added. So the user can define a connection under a good name, change the box to anything at all, and find Apply still enabled. The text goes into the add unexamined. What the data source collection does with a blank or duplicate name is up to the library; probably it throws, which would surface as a raw error from a button click, but that still has to be checked.

Take a database that already stores Data Source1. The user starts a new source, runs Define, then types Data Source1 into the box. Under the present lines Define has set m_btnApply.Enabled to true, typing changes nothing, and the click goes down the branch for new sources with a name that is taken. Under the new lines the change of text reaches GetNameProblem, which returns the message "Data Source1" is already in use. with the name in quotes, and the button goes grey.

A box holding only three spaces is the other case. Today it behaves exactly like a good name as far as the button is concerned. With the new check the trimmed length is 0, so the label reads A name is required. and Apply is disabled. Typing a free name such as Plant makes the problem text empty, the label clears, and Apply returns without another trip through Define, because the defined connection string is still remembered.

That memory is the part that needs a new field. Today the button's own Enabled property is the only record that Define has produced something not yet applied. If the name can switch the button off too, the property can no longer say which of the two conditions failed. I therefore keep m_bDefined for the connection half and derive the button from both halves in RefreshApplyState. SetDefined changes the field and refreshes together, so no place can do one and forget the other.

The simpler alternative is to leave the button alone and raise a message box from Apply when the name is bad. Define already reports connection failures that way, so it would fit the control. But it tells the user only after the click, and the name is known to be wrong from the moment it is typed. A connection has to be tried before it can fail; a name does not. Showing the problem next to the box suits it better.

I also considered quietly choosing a free name when the typed one is taken. That would keep Apply enabled, but the source would be stored under a name the user did not enter, and other code is likely to refer to sources by name. An explicit message leaves the decision with the user. For the same reason I do not trim the name: surrounding spaces are ignored only when deciding whether the box is blank, and the text is otherwise passed on as typed.

The check applies only while m_bNew is true. An existing source is naturally found in the collection under its own name, so testing it would disable Apply for every ordinary update. GetNameProblem returns an empty string straight away in that case, before it touches m_db. After a successful add, m_bNew is already cleared by the time SetDefined runs at the end of Apply, so the name just stored is not reported as taken by itself.

Apply asks once more before it writes. The collection belongs to the database, not to this control, so another part of the program could add a source between the last keystroke and the click. RefreshApplyState returns whether applying is possible, and the handler leaves when it is not, with the label showing why. I use the returned value rather than reading m_btnApply.Enabled back, because that property also reflects whether the parent control is enabled, which is a different question.

Setting the name box from Initialize fires the change handler as well, possibly while m_bDefined still holds the value from the previous source. That is harmless, because each overload finishes with SetDefined( false ), which recomputes both the label and the button from the final state. The call is needed in any case: assigning the same text again raises no change event, so the handler alone could leave an old message standing.

One case changes in a way the user cannot repair from the box. The overload that takes bNew can be given true together with a name that is already stored. If the name box is locked there, the message appears at once and Apply never becomes available. I think that is the honest result, since the add would be wrong. The manager control that hosts this editor passes false when it names a source and uses the database-only form otherwise, so it does not meet this case.

Define itself stays available whatever the name is. A failed Connect still leaves the connection string shown, as the comment there promises, and it can still be applied provided the name is usable, so I word the comment to say so. Whether PnPXDbDatasource accepts a blank name in its constructor is something to verify; if it refuses, the existing catch shows its message and m_bDefined keeps its previous value, because SetDefined comes after the constructor.

The message needs a place to stand. The gap below the name box is too narrow for another line of text, so I use the free space to the right of the Name: caption and align the label with the right edge of the box. No other control has to move. A long name is cut with an ellipsis, and UseMnemonic is off because the name is user text and an ampersand in it should be shown, not turned into an underline. Only the message is coloured.

Tests should pin down the combinations: a new source with no definition, with a definition and a free name, with a blank name, and with a stored name, checking the button and the label each time. A name corrected after Define should bring Apply back. An existing source should become applicable after Define even though its name is stored. A name stored by someone else just before the click should stop the write and raise no event, while a successful Apply should still raise DataSourceChangesApplied last, with the same two arguments as now.

@@ -2,8 +2,10 @@
  * A user control that edits one cross-database data source's name and connection string, leaving
  * the database untouched until Apply. Initialize, called directly or by a constructor, keeps a
  * detached PnPXDbDatasource in m_ds as the working copy. Define opens the Data Link dialog through
- * late-bound COM objects. It puts the chosen connection string on a fresh copy, enables Apply and
- * calls Connect on the copy. Apply either adds that copy under the typed name or writes its
+ * late-bound COM objects. It puts the chosen connection string on a fresh copy, marks it as ready
+ * to apply and calls Connect on the copy. The name of a new source is checked whenever it changes:
+ * while it is blank or already taken, a message is shown above the name box and Apply is disabled.
+ * Apply either adds that copy under the typed name or writes its
  * connection string onto the stored source of that name, then raises DataSourceChangesApplied.
  */
 using System;
@@ -28,9 +30,18 @@
         /// adding and updating, and clears it after an add.
         /// </summary>
         private bool                m_bNew;
+        /// <summary>
+        /// True from a Define that produced a connection string until the next Apply or
+        /// Initialize: m_ds then holds something that is not yet written to the database.
+        /// </summary>
+        private bool                m_bDefined;
+
+        private const string        NameBlankText = "A name is required.";
+        private const string        NameTakenText = "\"{0}\" is already in use.";
 
         private event DataSourceChangesAppliedHandler m_dsaevent;
 
+        private System.Windows.Forms.Label m_lblNameStatus;
         private System.Windows.Forms.Label m_lblNameTag;
         private System.Windows.Forms.Label m_lblConnectionStringTag;
         private System.Windows.Forms.Label m_lblConnecitonString;
@@ -87,7 +98,7 @@
 
             m_lblConnecitonString.Text = m_ds.ConnectionString;
             // Apply stays disabled until Define has produced a connection string.
-            m_btnApply.Enabled = false;
+            SetDefined( false );
         }
         /// <summary>
         /// Loads a named source for editing; the name box is disabled in both branches, so the name
@@ -115,7 +126,7 @@
             }
 
             m_lblConnecitonString.Text = m_ds.ConnectionString;
-            m_btnApply.Enabled = false;
+            SetDefined( false );
         }
 
         #region Event Provisions
@@ -166,10 +177,10 @@
                     m_ds = new PnPXDbDatasource(m_edtName.Text);
                     m_ds.ConnectionString = conn.ConnectionString;
                     m_lblConnecitonString.Text = m_ds.ConnectionString;
-                    // Apply is enabled before Connect, so a connection string that fails to
-                    // connect is still shown and can be applied; the failure only produces a
-                    // message box.
-                    m_btnApply.Enabled = true;
+                    // The copy counts as defined before Connect, so a connection string that
+                    // fails to connect is still shown and, given a usable name, can be applied;
+                    // the failure only produces a message box.
+                    SetDefined( true );
 
                     m_ds.Connect(string.Empty, string.Empty);
                 }
@@ -187,6 +198,11 @@
         /// </summary>
         private void m_btnApply_Click(object sender, System.EventArgs e)
         {
+            // Sources may have been added elsewhere since the name was typed, so the name is
+            // checked once more before anything is written.
+            if ( !RefreshApplyState() )
+                return;
+
             // The new source is rebuilt from the name box at click time, so a name typed after
             // Define is the one that gets added.
             if ( m_bNew )
@@ -207,9 +223,61 @@
 
             // Disabled again until the next Define, so a second click cannot add the same source
             // twice.
-            m_btnApply.Enabled = false;
+            SetDefined( false );
 
             FireDataSourceChangesApplied( m_edtName.Text, m_bNew );
+        }
+
+        /// <summary>
+        /// Checks the name while it is being typed, so that a problem shows before Apply.
+        /// </summary>
+        private void m_edtName_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshApplyState();
+        }
+        #endregion
+
+        #region Apply State
+        /// <summary>
+        /// Records whether the working copy holds a connection string waiting to be applied, and
+        /// brings the name message and the Apply button in line with it.
+        /// </summary>
+        private void SetDefined( bool bDefined )
+        {
+            m_bDefined = bDefined;
+            RefreshApplyState();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the name, if anything, and enables Apply only when a connection
+        /// string is waiting and the name is usable. Returns whether Apply may go ahead.
+        /// </summary>
+        private bool RefreshApplyState()
+        {
+            string      problem     = GetNameProblem();
+            bool        bReady      = m_bDefined && problem.Length == 0;
+
+            m_lblNameStatus.Text = problem;
+            m_btnApply.Enabled = bReady;
+            return bReady;
+        }
+
+        /// <summary>
+        /// Describes why the name cannot be used for a new source, or returns an empty string. An
+        /// existing source is expected to be in the database, so its name is never a problem.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if ( !m_bNew )
+                return string.Empty;
+
+            string      dsname      = m_edtName.Text;
+            if ( dsname.Trim().Length == 0 )
+                return NameBlankText;
+            if ( m_db.XDbReferenceManager.Datasources.Contains( dsname ) )
+                return string.Format( NameTakenText, dsname );
+
+            return string.Empty;
         }
         #endregion
 
@@ -241,6 +309,7 @@
             this.m_btnDefine = new System.Windows.Forms.Button();
             this.m_btnApply = new System.Windows.Forms.Button();
             this.m_edtName = new System.Windows.Forms.TextBox();
+            this.m_lblNameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lblNameTag
@@ -309,11 +378,27 @@
             this.m_edtName.Name = "m_edtName";
             this.m_edtName.Size = new System.Drawing.Size(257, 20);
             this.m_edtName.TabIndex = 6;
+            this.m_edtName.TextChanged += new System.EventHandler(this.m_edtName_TextChanged);
+            // 
+            // m_lblNameStatus
+            // 
+            this.m_lblNameStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblNameStatus.AutoEllipsis = true;
+            this.m_lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblNameStatus.Location = new System.Drawing.Point(55, 16);
+            this.m_lblNameStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.m_lblNameStatus.Name = "m_lblNameStatus";
+            this.m_lblNameStatus.Size = new System.Drawing.Size(218, 13);
+            this.m_lblNameStatus.TabIndex = 7;
+            this.m_lblNameStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.m_lblNameStatus.UseMnemonic = false;
             // 
             // XDbDataSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_lblNameStatus);
             this.Controls.Add(this.m_edtName);
             this.Controls.Add(this.m_btnApply);
             this.Controls.Add(this.m_btnDefine);
